Atlases for earlier languages can disappear after a language switch. The component remembers each atlas it loads so that it can reuse it, but it gives up the previous asset whenever another load finishes. Switching back then reuses an atlas that nothing keeps loaded. A failed load is worse, because it gives up the atlas the sprite may still be showing.

Every remembered atlas should stay loaded until the component is destroyed, at the cost of more memory. Assets from failed loads, or from loads that finish after destruction, should be given up at once and never reach the sprite.

The component has two ideas about how long a loaded atlas lives, and they disagree. m_cache holds every UIAtlas that was loaded for this sprite, keyed by path, and nothing takes an entry out while the component lives. m_Asset holds exactly one YooAsset handle. When a load completes, the callback releases whatever m_Asset held and stores the new handle there. After two different languages have loaded, the cache has two atlases but only the second is backed by a handle.

The handle is what tells YooAsset that somebody still needs the asset. Once it is released, the asset is free to be unloaded, unless another user of the same atlas happens to hold its own handle. The cache branch does not consider this: it checks ContainsKey, assigns the atlas and calls MakePixelPerfect. If the atlas has been unloaded by then, the sprite receives a dead Unity object. Whether that shows up depends on when unused assets are collected, so it would probably look intermittent.

Take a sprite that starts in Fr, goes to En and returns to Fr, with both variants present. Under the present lines the Fr load stores handle A in m_Asset and the Fr atlas in the cache. The En load releases A, stores handle B and caches the En atlas. The return to Fr hits the cache and assigns an atlas whose handle A is already gone. Under the new lines the Fr entry carries A and the En entry carries B, so the same cache hit returns an atlas that A still protects, and both handles are released in OnDestroy.

The failure path is the sharper case. The callback swaps handles before it looks at whether the prefab has a UIAtlas. Suppose Fr is showing and the next language has no variant. Today handle A is released, m_Asset takes the handle of the failed result, and the callback logs the "Cann't find UIAtlas" warning. The sprite's atlas is not replaced, so it goes on showing the Fr atlas that has just lost its handle. With the new lines the warning is logged, the failed handle is released, and A stays with the Fr entry.

The smallest alternative is to keep a single handle and drop the matching cache entry when that handle is released. That would make the cache honest, but it would then hold at most one variant, and the failure case would still need its own ordering. The dictionary is clearly meant to make switching back cheap, so I prefer to make the handles follow the cache. The price is memory: each variant visited stays loaded until the component is destroyed. The number is bounded by the distinct paths this one sprite requests, which is probably small.

I also considered a second dictionary of handles beside the first. It would work, but the two could drift apart again, which is the very fault here. A small private LoadedAtlas entry holding the atlas and its handle makes it impossible to cache one without the other. The cache branch then only has to read the atlas out of the entry.

Two loads for the same path can both complete if ApplyLanguage is called again before the first result arrives. CommonAtlasLoader also calls ApplyLanguage on this component, so a repeated request is not far-fetched. Simply overwriting the entry would lose the first handle without releasing it. KeepAtlas therefore releases the handle of an existing entry before replacing it. By then the newer handle for the same path is already held, so the atlas is never left without one.

A result can also arrive once the component is gone. At present the callback stores that handle in m_Asset after OnDestroy has already run, so nothing ever releases it. Testing `this` with Unity's own lifetime check catches the case, and the handle is released at once. The visible consequence is that if only this component was removed and the sprite survives, the late atlas is no longer assigned to it. That is right, since the component can no longer guarantee that the atlas stays loaded.

In OnDestroy I release all the handles in one loop before the existing loop asks the bundle loader to delete each path. That keeps today's order, where the release comes before any bundle is dropped, and it avoids dropping one bundle while a handle for another path is still held. The deletion loop reads only the keys, so it works unchanged with the new entry type. A path whose load finishes after destruction is not passed to that loop, and it is not today either.

One thing remains to be checked outside this component: releasing the handle from inside its own completion callback. YooAsset should probably tolerate that, but the loader wrapper must not touch the handle after the callback returns. I am also leaving alone the question of a slow result for an earlier language landing after a newer choice. That concerns which atlas wins, not how long an atlas stays loaded, and it deserves its own decision.

A test should use handles whose release can be observed. It should load two variants, return to the first, and assert that neither handle is released until destruction, when each is released exactly once. A second case should load a good variant and then a missing one, expecting the failed handle to be released, the good one to be kept and the warning to be logged. Two more are worth pinning down: overlapping loads of one path leave a single live handle, and a load finishing after destruction releases its handle without changing the sprite's atlas.

@@ -2,8 +2,9 @@
  * Swaps a sprite's atlas for a per-language variant. Awake remembers the sprite's original atlas,
  * which is used for Chinese. For other languages, a path is built from the language and the
  * current atlas name. The atlas comes from a per-component cache or is loaded through YooAsset,
- * and the sprite stays disabled until that load callback runs. OnDestroy releases the last asset
- * handle and asks the bundle loader to drop each cached path.
+ * and the sprite stays disabled until that load callback runs. Each cached atlas is stored with the
+ * asset handle that keeps it loaded. OnDestroy releases all of those handles and asks the bundle
+ * loader to drop each cached path.
  */
 using UnityEngine;
 
@@ -22,10 +23,20 @@
     }
 
     /// <summary>
+    /// An atlas together with the handle that keeps it loaded. The atlas must not be used once the
+    /// handle has been released.
+    /// </summary>
+    class LoadedAtlas
+    {
+        public UIAtlas atlas;
+        public YooAsset.AssetHandle handle;
+    }
+
+    /// <summary>
     /// Keyed by the lowercased asset path; it holds only atlases whose load actually produced a
-    /// UIAtlas component.
+    /// UIAtlas component. The handles stay open until OnDestroy.
     /// </summary>
-    System.Collections.Generic.Dictionary<string, UIAtlas> m_cache = new System.Collections.Generic.Dictionary<string, UIAtlas>();
+    System.Collections.Generic.Dictionary<string, LoadedAtlas> m_cache = new System.Collections.Generic.Dictionary<string, LoadedAtlas>();
 
     public void ApplyLanguage()
     {
@@ -48,7 +59,7 @@
                 string atlasPath = string.Format("localize/uiatlas/{0}/{1}", subFolder, atlasName).ToLowerInvariant();
                 if (m_cache.ContainsKey(atlasPath))
                 {
-                    m_sprite.atlas = m_cache[atlasPath];
+                    m_sprite.atlas = m_cache[atlasPath].atlas;
                     m_sprite.MakePixelPerfect();
                 }
                 else
@@ -61,20 +72,12 @@
                             m_sprite.enabled = true;
                         }
                         var prefab = ar.AssetObject as GameObject;
-                        // Only one handle is kept, so the previous one is released before the new
-                        // result is stored.
-                        if (m_Asset != null)
-                        {
-                            m_Asset.Release();
-                            m_Asset = null;
-                        }
-                        m_Asset = ar;
                         UIAtlas atlas = null;
                         if (prefab)
                         {
                             atlas = prefab.GetComponent<UIAtlas>();
                         }
-                        if (atlas)
+                        if (atlas && this)
                         {
                             // The sprite must still exist and still have an atlas before the
                             // variant is assigned; the cache entry is stored either way.
@@ -83,23 +86,42 @@
                                 m_sprite.atlas = atlas;
                                 m_sprite.MakePixelPerfect();
                             }
-                            m_cache[atlasPath] = atlas;
+                            KeepAtlas(atlasPath, atlas, ar);
                         }
                         else
-                            Debug.LogWarning("Cann't find UIAtlas: " + atlasPath, m_sprite);
+                        {
+                            if (!atlas)
+                            {
+                                Debug.LogWarning("Cann't find UIAtlas: " + atlasPath, m_sprite);
+                            }
+                            // Either there is no atlas, or this component was destroyed during the
+                            // load and OnDestroy can no longer release the handle.
+                            ar.Release();
+                        }
                     }, false);
                 }
             }
         }
     }
 
-    YooAsset.AssetHandle m_Asset;
+    void KeepAtlas(string atlasPath, UIAtlas atlas, YooAsset.AssetHandle handle)
+    {
+        // The same path can be loaded twice when ApplyLanguage runs again before the first load
+        // ends. The new handle already holds the asset, so the older one can go.
+        LoadedAtlas previous;
+        if (m_cache.TryGetValue(atlasPath, out previous))
+        {
+            previous.handle.Release();
+        }
+        m_cache[atlasPath] = new LoadedAtlas { atlas = atlas, handle = handle };
+    }
+
     void OnDestroy()
     {
-        if (m_Asset != null)
+        // Release every handle before any bundle is dropped.
+        foreach (var loaded in m_cache.Values)
         {
-            m_Asset.Release();
-            m_Asset = null;
+            loaded.handle.Release();
         }
         foreach (var item in m_cache)
         {
